The switch between local-target mode and cloud scanning drifts out of step with tracking. While StringTable.isGuide is set, found and lost events hide or show the target content, but the lights, cloud recognition and scanning UI are left alone. Nothing catches up once the guide ends. If the target was lost during a guide, the scene can sit with cloud recognition off and no scanning prompt until tracking changes again. Moving between found statuses also redoes the whole switch, including the video-button call. The scene mode should follow real found/lost changes only, and it should be applied as soon as the guide ends.

At present OnTrackableStateChanged splits on the new status. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound. Every other status calls OnTrackingLost. Each of those private methods sets renderers and colliders, writes a log line and sets isLocalFound. Right after that, each branch runs a block that changes cameraLight, antLight, mCloudReco and a set of UIManagerController objects. That block is guarded by isLocalFound (or its negation) and by !StringTable.isGuide.

The isLocalFound part of each guard always holds. OnTrackingFound sets it true on the line before the found check, and OnTrackingLost sets it false on the line before the lost check. The existing comments say as much. So in practice only isGuide decides whether the scene mode switches. When a guide is up, the switch is skipped and nothing records that it was skipped.

That causes two problems. The first is deferral. Say the target is found with no guide, so local mode is applied: cloud recognition is off, the camera light is off and the scanning panel is hidden. Then a guide comes up and the target is lost. OnTrackingLost hides the content and clears isLocalFound, but the guard blocks the cloud-mode block. The guide ends while the camera still points at nothing, and no tracking callback fires because the status has not changed. The scene is left with mCloudReco.enabled false, the scanning panel hidden and no content on screen. The user sees an empty camera view that is not scanning. It stays that way until the tracker happens to report a found status again.

The second problem is redundancy. Going from TRACKED to EXTENDED_TRACKED, or from DETECTED to TRACKED, runs the found branch again. That disables mCloudReco again, hides the panels again and calls RecordSupportEnableVideoButton(true) again, even though the scene is already in local mode. Repeated lost statuses do the same with the capture buttons. Switching the mode should happen when found turns into lost or back, not on every status change inside one side.

My plan is to separate the two concerns. The per-callback part stays as it is: OnTrackingFound and OnTrackingLost still toggle every renderer and collider and still set isLocalFound on every callback. Content visibility should keep following the tracker closely, and other code probably reads isLocalFound. A handle to this handler is held elsewhere in the program, so I leave the public field and its meaning untouched. The scene-mode part moves into one private method, SyncSceneMode. It compares isLocalFound with the mode it last applied and switches only when they differ. It does nothing at all while StringTable.isGuide is set.

For that comparison I need two private flags. sceneModeApplied says whether any mode has been applied yet. localModeApplied says which mode it was. The first flag matters for the opening callback. Registration probably triggers a callback with a lost status right away, and cloud mode must then be applied once, as it is today. With one boolean only, the initial false would read as "cloud mode already applied" and that first switch would be skipped.

For deferral I need to notice when the guide ends. No tracking event marks that moment, so the handler has to look for it itself. A Unity Update that compares StringTable.isGuide with the value from the previous frame is the simplest option that stays inside this class. On a true-to-false change it calls SyncSceneMode. That method already knows how to catch up, because it compares the current isLocalFound with the mode last applied. I initialise wasGuide in Start, before RegisterTrackableEventHandler. If a guide is already up at start, the first frame after it closes then counts as its end.

I considered other options. One is an extra field set to "pending" when the guard blocks a switch, then replayed on the next callback. That still needs a callback to arrive, and none does in the stuck case. Another is having whatever clears isGuide call into this handler. That means changing StringTable or the guide code, which sit outside this class. I would also have to find and check every place that clears the flag. Polling one static boolean each frame is cheap and keeps the fix local.

The old found and lost blocks move, unchanged, into EnterLocalMode and EnterCloudMode. The statements and their order stay exactly as they are: the light toggles, mCloudReco.enabled, the ScaningAlertPanel, moreFuncBtn, RecordSupportEnableVideoButton and restartRecoBtn in one, and the capture buttons in the other. Whenever a switch does happen, the user-facing result is the same as before. OnTrackableStateChanged becomes the plain found/lost split followed by one SyncSceneMode call. The comments that said only isGuide decides are no longer true, so they go. The header comment and the summary on isLocalFound change to describe the deferral and the compare-before-switch rule.

Two examples. Under the current lines, with local mode applied and no guide, a change from TRACKED to EXTENDED_TRACKED runs OnTrackingFound. The guard isLocalFound && !isGuide is true && true, so it sets mCloudReco.enabled = false again and calls RecordSupportEnableVideoButton(true) again. Under the new lines OnTrackingFound still runs. SyncSceneMode then sees isGuide false, sceneModeApplied true and localModeApplied true equal to isLocalFound true, so it returns without touching the scene.

Now the guide case. Local mode is applied, isGuide becomes true and the status drops to NOT_FOUND. Today the content hides, isLocalFound becomes false and the guard fails on isGuide, so mCloudReco stays disabled. After isGuide goes false nothing runs, and it stays disabled. With the change, the same callback hides the content and SyncSceneMode returns early because of the guide. On the first Update after the guide closes, wasGuide is true and isGuide is false, so SyncSceneMode runs. isLocalFound is false and localModeApplied is true, so EnterCloudMode sets mCloudReco.enabled = true, turns the camera light on and shows ScaningAlertPanel.

Some edge cases. If the target is lost and then found again inside a single guide, isLocalFound ends up true, which matches the applied local mode, so nothing changes when the guide closes. That is the same as today. If a guide is up from the first frame, the opening lost callback is skipped as before. The first mode is then applied when the guide ends, not left as whatever the scene started with. There is one behaviour change for callers to know about. Consecutive lost statuses no longer re-hide the capture buttons on each callback. They are hidden once, when the switch to cloud mode happens. If some other code shows those buttons while the target stays lost, they now stay visible. I believe the capture buttons are only meant for local mode, so I think that is acceptable, but it is worth checking.

Tests should cover four cases. First, a found-to-found status change with no guide leaves mCloudReco and the UI as they were. Second, a lost callback during a guide changes only the renderers and colliders. Third, clearing StringTable.isGuide with the target lost switches to cloud mode on the next frame. Fourth, the first lost callback after registration still applies cloud mode. It is also worth confirming that isLocalFound still changes on every callback, because outside readers depend on it.

@@ -3,8 +3,10 @@
  * scene between local-target mode and cloud scanning. Start registers with the TrackableBehaviour.
  * DETECTED, TRACKED and EXTENDED_TRACKED count as found, and any other status as lost.
  * OnTrackingFound and OnTrackingLost toggle every renderer and collider below and set
- * isLocalFound; the handler reads that flag, together with StringTable.isGuide, to swap the
- * lights, the cloud recognizer and the scanning UI.
+ * isLocalFound. The scene mode (lights, cloud recognizer and scanning UI) follows that flag, but
+ * only switches when it differs from the mode last applied, so moves between found statuses do
+ * not redo the switch. While StringTable.isGuide is set the switch waits; once the guide ends the
+ * scene is brought in line with the current isLocalFound.
  */
 using UnityEngine;
 
@@ -20,10 +22,15 @@
     private Light cameraLight;
     private Light antLight;
     /// <summary>
-    /// Set true by OnTrackingFound and false by OnTrackingLost; read right after by
-    /// OnTrackableStateChanged.
+    /// Set true by OnTrackingFound and false by OnTrackingLost on every tracking callback; the
+    /// scene mode follows it whenever no guide is showing.
     /// </summary>
     public bool isLocalFound;
+    // Whether a scene mode has been applied yet, and which one (true = local target mode).
+    private bool sceneModeApplied;
+    private bool localModeApplied;
+    // StringTable.isGuide as seen on the previous frame, used to notice when the guide ends.
+    private bool wasGuide;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -37,6 +44,8 @@
         antLight = this.GetComponentInChildren<Light>();
         // Needs an object named CloudRecognition in the scene, otherwise this lookup fails.
         mCloudReco = GameObject.Find("CloudRecognition").GetComponent<CloudRecoBehaviour>();
+        // Read before registering, so a guide already showing at start is seen ending later.
+        wasGuide = StringTable.isGuide;
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // Without a TrackableBehaviour on this object, no tracking callbacks arrive.
         if (mTrackableBehaviour)
@@ -45,6 +54,18 @@
         }
     }
       
+    void Update()
+    {
+        // A guide can end while tracking stays put, so no tracking callback would arrive to
+        // catch up on a switch held back during the guide; check for the end of it here.
+        bool isGuide = StringTable.isGuide;
+        if (wasGuide && !isGuide)
+        {
+            SyncSceneMode();
+        }
+        wasGuide = isGuide;
+    }
+
     #endregion // UNITY_MONOBEHAVIOUR_METHODS
 
     #region PUBLIC_METHODS
@@ -62,38 +83,15 @@
           newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
       {
         OnTrackingFound();
-            // OnTrackingFound has just set isLocalFound, so in this branch only isGuide decides
-            // whether cloud recognition stops and the scanning UI hides.
-            if (isLocalFound && !StringTable.isGuide)
-            {
-                mCloudReco.enabled = false;
-                cameraLight.enabled = false;
-                antLight.enabled = true;
-                UIManagerController.GetInstance.ScaningAlertPanel.SetActive(false);
-                UIManagerController.GetInstance.moreFuncBtn.SetActive(false);
-                UIManagerController.GetInstance.RecordSupportEnableVideoButton(true);
-                UIManagerController.GetInstance.restartRecoBtn.SetActive(false);
-            }
       }
       else
       {
         OnTrackingLost();
-            // OnTrackingLost has just cleared isLocalFound, so only isGuide decides whether
-            // scanning resumes and the capture buttons hide.
-            if (!isLocalFound && !StringTable.isGuide)
-            {
-                cameraLight.enabled = true;
-                antLight.enabled = false;
-                mCloudReco.enabled = true;
-                UIManagerController.GetInstance.ScaningAlertPanel.SetActive(true);
-                UIManagerController.GetInstance.moreFuncBtn.SetActive(true);
-                UIManagerController.GetInstance.takePhotoBtn.SetActive(false);
-                UIManagerController.GetInstance.takeVideoStartBtn.SetActive(false);
-                UIManagerController.GetInstance.takePhotoBtnOnOther.SetActive(false);
-                UIManagerController.GetInstance.takeVideoStopBtn.SetActive(false);
-                UIManagerController.GetInstance.restartRecoBtn.SetActive(false);
-            }
       }
+
+      // Renderers and colliders follow every callback; the scene mode only changes on a real
+      // switch between found and lost, and waits while a guide is showing.
+      SyncSceneMode();
     }
 
     #endregion // PUBLIC_METHODS
@@ -148,6 +146,60 @@
             isLocalFound = false;
     }
 
+    /// <summary>
+    /// Brings the lights, cloud recognition and the scanning UI in line with isLocalFound. Does
+    /// nothing while a guide is showing, or when that mode is already applied.
+    /// </summary>
+    private void SyncSceneMode()
+    {
+        if (StringTable.isGuide)
+        {
+            return;
+        }
+        if (sceneModeApplied && localModeApplied == isLocalFound)
+        {
+            return;
+        }
+
+        if (isLocalFound)
+        {
+            EnterLocalMode();
+        }
+        else
+        {
+            EnterCloudMode();
+        }
+        sceneModeApplied = true;
+        localModeApplied = isLocalFound;
+    }
+
+    // Local target in view: stop cloud scanning, light the target and allow capturing.
+    private void EnterLocalMode()
+    {
+        mCloudReco.enabled = false;
+        cameraLight.enabled = false;
+        antLight.enabled = true;
+        UIManagerController.GetInstance.ScaningAlertPanel.SetActive(false);
+        UIManagerController.GetInstance.moreFuncBtn.SetActive(false);
+        UIManagerController.GetInstance.RecordSupportEnableVideoButton(true);
+        UIManagerController.GetInstance.restartRecoBtn.SetActive(false);
+    }
+
+    // Local target gone: resume cloud scanning and hide the capture buttons.
+    private void EnterCloudMode()
+    {
+        cameraLight.enabled = true;
+        antLight.enabled = false;
+        mCloudReco.enabled = true;
+        UIManagerController.GetInstance.ScaningAlertPanel.SetActive(true);
+        UIManagerController.GetInstance.moreFuncBtn.SetActive(true);
+        UIManagerController.GetInstance.takePhotoBtn.SetActive(false);
+        UIManagerController.GetInstance.takeVideoStartBtn.SetActive(false);
+        UIManagerController.GetInstance.takePhotoBtnOnOther.SetActive(false);
+        UIManagerController.GetInstance.takeVideoStopBtn.SetActive(false);
+        UIManagerController.GetInstance.restartRecoBtn.SetActive(false);
+    }
+
     #endregion // PRIVATE_METHODS
   }
 }
